The layout code for the five aspect-ratio variants repeats itself. Every variant spells out the same six button assignments in full, differing only in the horizontal offset, and the backgrounds are switched on and off by two routines that are identical apart from one boolean. Tuning a row means picking six numbers out of boilerplate, and a slip in one copy is easy to miss. Please cut the repetition so that each variant shows only its background set and its six offsets. Every variant must still look exactly as it does today.

What varies between the five layouts is small: one background array and six horizontal offsets. The code buries that. Each variant block writes out six full assignments of the form Dugme_Top_X.transform.localPosition = new Vector3(x, 0f, 0), so thirty such statements exist where thirty numbers would do. Y and Z are zero in every one of them, and the six buttons always come in the same order, from Dugme_Top_Level to Dugme_Top_Shop.

The same thing happens on a smaller scale with the backgrounds. Iskljuci_niz and Ukljuci_niz walk an array from index 0 to its Length and call SetActive on each element's gameObject. The only real difference is the literal at the end, false in one and true in the other. Even the summary on the second one defers to the first for its null rules, which is a fair sign that they are one routine written twice.

The cost shows up in maintenance rather than in wrong behaviour. If someone nudges the Health button in variant 4, they have to find the right statement among near-identical ones. If a seventh button arrives, five blocks need a new statement, and forgetting one leaves that button wherever the scene placed it, for a single aspect ratio only. That is the sort of mistake that goes unnoticed until somebody tries the matching screen shape.

So I want two helpers. Postavi_niz takes an array and a bool and passes that bool to SetActive, replacing both toggling routines. Postavi_dugmad takes six floats and assigns the six positions, with Y and Z fixed at zero inside it. Each variant block then consists of one call to turn its backgrounds on and one call carrying its offsets. The offsets sit side by side, so a row can be read from left to right as it appears on screen.

I considered going further and moving the offsets into a table indexed by the variant number. It would remove the if blocks as well, but a value outside 1 to 5 would then need its own bounds check, whereas today it simply matches no block. The short remarks beside the conditions, such as the ones for the mini tablet and the iPad, would also need a new home. With only five variants, the conditions are cheap and they document themselves.

Another option is a serializable layout type holding the array and the offsets together, filled in from the inspector. I reject that because v1_pozadine to v5_pozadine are public fields on a MonoBehaviour, so scenes or prefabs probably hold their assignments under those names. Regrouping them would drop the references unless the assets were migrated too. That is far too much risk for a tidy-up, so the fields keep their names, types and order.

I also thought about a single helper that both enables the array and places the buttons. It would shorten each block to one line, but the switching-off pass needs the array half without the button half, so the loop would have to exist separately anyway. Two helpers that each do one thing fit the present sequence better, and the call that names the array stays visibly apart from the call that holds the numbers.

Variant 3 makes a good worked example. Today it activates v3_pozadine and then sets X to -0.18, -0.1, -0.04, 0.02, 0.08 and 0.18 through six statements. Afterwards it calls Postavi_niz(v3_pozadine, true) and then Postavi_dugmad(-0.18f, -0.1f, -0.04f, 0.02f, 0.08f, 0.18f). Dugme_Top_Kuhinja, for instance, ends at (-0.04, 0, 0) either way, because the third parameter feeds exactly that button. The float literals are carried over unchanged, so no rounding difference can creep in.

Variant 1 differs slightly in how it is written, since its X values are the integer literal 0 rather than a float. The Vector3 constructor converts those implicitly, so passing 0f yields the same vector, and all six buttons still land at their parent's origin. A value such as 6 behaves as before too: all five arrays are switched off, no condition matches, and the buttons keep their positions, because neither helper is called again after the clearing pass.

Order matters a little when something is unassigned. At present a null array or a null element throws partway through, leaving earlier elements already toggled, and a missing button throws after the buttons before it have moved. The loop in Postavi_niz visits elements in the same sequence, the clearing pass still goes from v1_pozadine to v5_pozadine, and Postavi_dugmad assigns in the existing button order. The activation also still precedes the placement in every block. A half-configured scene therefore fails at the same point as now.

The weak spot of the new shape is that six adjacent floats can be swapped without the compiler objecting. I accept that because the order is the one in which the old statements ran, and in variants 2 to 5 the offsets rise strictly from Level to Shop, so a swapped pair stands out at once. The parameters are named after the buttons, and the summary on the helper states the order, which should be enough for whoever tunes a row next.

The two old helpers carry no access modifier, so they are private and other classes cannot call them directly. Unity can invoke private methods by name through its messaging calls, but one that takes an array of Transform is an unlikely target, and a quick search for the two names as strings should settle it. Keeping them as thin wrappers would preserve the very duplication I am trying to remove, so I let them go.

A few comments need care. The opening description speaks of helper loops in the plural, and the summary above v2_pozadine says the loops below throw on an empty slot. With a single loop left, both should say so in the singular. The remarks inside the blocks, about variant 1 stacking the buttons, the spans widening and variant 5 not being centred on zero, describe the numbers themselves, so they remain accurate and belong right above the new calls.

A play-mode test could pin this down by building the object with six buttons and one or two dummy backgrounds per array, setting the variant before Start runs, and then checking every localPosition and activeSelf. Variants 1 to 5 each deserve a case, with the expected numbers written out in the test, plus one value such as 6 for the no-match path. Variant 5 is the most telling, since its row from -0.68 to 0.7 is asymmetric and would expose a reversed argument order that the end buttons of a symmetric row might hide behind a sign.

@@ -2,7 +2,7 @@
  * Lays out the top buttons and background sets for one of five layout variants chosen by the
  * static Podesavanja.varijanta_aspect_ratia, once, when the object starts. Every background array
  * is first switched off, then only the array matching the variant is switched on and the six
- * buttons get fixed horizontal local offsets for that variant. The helper loops only toggle whole
+ * buttons get fixed horizontal local offsets for that variant. The helper loop only toggles whole
  * arrays, so each background belongs to exactly one variant array and nothing else here re-enables
  * it.
  */
@@ -25,7 +25,7 @@
     public Transform[] v1_pozadine;
     /// <summary>
     /// Background arrays for variants 2 to 5. Each must be assigned and hold no empty slots, or the
-    /// loops below throw.
+    /// loop below throws.
     /// </summary>
     public Transform[] v2_pozadine;
     public Transform[] v3_pozadine;
@@ -40,27 +40,29 @@
     }
 
     /// <summary>
-    /// Deactivates the GameObject of each Transform in the array. A null array or a null element
-    /// throws a NullReferenceException.
+    /// Activates or deactivates the GameObject of each Transform in the array. A null array or a
+    /// null element throws a NullReferenceException.
     /// </summary>
-    void Iskljuci_niz(Transform[] niz_za_iskljucivanje)
+    void Postavi_niz(Transform[] niz, bool ukljuceno)
     {
-        for (int i = 0; i < niz_za_iskljucivanje.Length; i++)
+        for (int i = 0; i < niz.Length; i++)
         {
-            niz_za_iskljucivanje[i].gameObject.SetActive(false);
+            niz[i].gameObject.SetActive(ukljuceno);
         }
     }
 
     /// <summary>
-    /// Activates the GameObject of each Transform in the array, with the same null rules as
-    /// Iskljuci_niz.
+    /// Places the six top buttons at the given local X offsets, in the order Level, Play_Room,
+    /// Kuhinja, Health, Spavanje, Shop, with Y and Z at zero.
     /// </summary>
-    void Ukljuci_niz(Transform[] niz_za_ukljucivanje)
+    void Postavi_dugmad(float level, float play_room, float kuhinja, float health, float spavanje, float shop)
     {
-        for (int i = 0; i < niz_za_ukljucivanje.Length; i++)
-        {
-            niz_za_ukljucivanje[i].gameObject.SetActive(true);
-        }
+        Dugme_Top_Level.transform.localPosition = new Vector3(level, 0f, 0);
+        Dugme_Top_Play_Room.transform.localPosition = new Vector3(play_room, 0f, 0);
+        Dugme_Top_Kuhinja.transform.localPosition = new Vector3(kuhinja, 0f, 0);
+        Dugme_Top_Health.transform.localPosition = new Vector3(health, 0f, 0);
+        Dugme_Top_Spavanje.transform.localPosition = new Vector3(spavanje, 0f, 0);
+        Dugme_Top_Shop.transform.localPosition = new Vector3(shop, 0f, 0);
     }
 
     /// <summary>
@@ -70,76 +72,51 @@
     void Podesi_U_Odnosu_Na_Ratio(int varijanta)
     {
         // prvo sve iskljuci
-        Iskljuci_niz(v1_pozadine);
+        Postavi_niz(v1_pozadine, false);
         // Clearing all five sets first means only the chosen variant's backgrounds stay active
         // afterwards.
-        Iskljuci_niz(v2_pozadine);
-        Iskljuci_niz(v3_pozadine);
-        Iskljuci_niz(v4_pozadine);
-        Iskljuci_niz(v5_pozadine);
+        Postavi_niz(v2_pozadine, false);
+        Postavi_niz(v3_pozadine, false);
+        Postavi_niz(v4_pozadine, false);
+        Postavi_niz(v5_pozadine, false);
 
         if (varijanta == 1) // Levo
         {
-            Ukljuci_niz(v1_pozadine);
+            Postavi_niz(v1_pozadine, true);
 
             // Variant 1 stacks all six buttons at their parent's origin.
-            Dugme_Top_Level.transform.localPosition = new Vector3(0, 0f, 0);
-            Dugme_Top_Play_Room.transform.localPosition = new Vector3(0, 0f, 0);
-            Dugme_Top_Kuhinja.transform.localPosition = new Vector3(0, 0f, 0);
-            Dugme_Top_Health.transform.localPosition = new Vector3(0, 0f, 0);
-            Dugme_Top_Spavanje.transform.localPosition = new Vector3(0, 0f, 0);
-            Dugme_Top_Shop.transform.localPosition = new Vector3(0, 0f, 0);
+            Postavi_dugmad(0f, 0f, 0f, 0f, 0f, 0f);
         }
 
         if (varijanta == 2) // Levo - 1 - Mini Tablet
         {
-            Ukljuci_niz(v2_pozadine);
+            Postavi_niz(v2_pozadine, true);
 
             // The offsets widen with the variant number: here the row spans -0.09 to 0.09, in
             // variant 3 it spans -0.18 to 0.18, and in variant 4 it spans -0.33 to 0.33.
-            Dugme_Top_Level.transform.localPosition = new Vector3(-0.09f, 0f, 0);
-            Dugme_Top_Play_Room.transform.localPosition = new Vector3(-0.05f, 0f, 0);
-            Dugme_Top_Kuhinja.transform.localPosition = new Vector3(-0.02f, 0f, 0);
-            Dugme_Top_Health.transform.localPosition = new Vector3(0.01f, 0f, 0);
-            Dugme_Top_Spavanje.transform.localPosition = new Vector3(0.04f, 0f, 0);
-            Dugme_Top_Shop.transform.localPosition = new Vector3(0.09f, 0f, 0);
+            Postavi_dugmad(-0.09f, -0.05f, -0.02f, 0.01f, 0.04f, 0.09f);
         }
 
         if (varijanta == 3) // Levo - 2 - iPad
         {
-            Ukljuci_niz(v3_pozadine);
+            Postavi_niz(v3_pozadine, true);
 
-            Dugme_Top_Level.transform.localPosition = new Vector3(-0.18f, 0f, 0);
-            Dugme_Top_Play_Room.transform.localPosition = new Vector3(-0.1f, 0f, 0);
-            Dugme_Top_Kuhinja.transform.localPosition = new Vector3(-0.04f, 0f, 0);
-            Dugme_Top_Health.transform.localPosition = new Vector3(0.02f, 0f, 0);
-            Dugme_Top_Spavanje.transform.localPosition = new Vector3(0.08f, 0f, 0);
-            Dugme_Top_Shop.transform.localPosition = new Vector3(0.18f, 0f, 0);
+            Postavi_dugmad(-0.18f, -0.1f, -0.04f, 0.02f, 0.08f, 0.18f);
         }
 
         if (varijanta == 4) // Levo - 3
         {
-            Ukljuci_niz(v4_pozadine);
+            Postavi_niz(v4_pozadine, true);
 
-            Dugme_Top_Level.transform.localPosition = new Vector3(-0.33f, 0f, 0);
-            Dugme_Top_Play_Room.transform.localPosition = new Vector3(-0.25f, 0f, 0);
-            Dugme_Top_Kuhinja.transform.localPosition = new Vector3(-0.1f, 0f, 0);
-            Dugme_Top_Health.transform.localPosition = new Vector3(0.05f, 0f, 0);
-            Dugme_Top_Spavanje.transform.localPosition = new Vector3(0.18f, 0f, 0);
-            Dugme_Top_Shop.transform.localPosition = new Vector3(0.33f, 0f, 0);
+            Postavi_dugmad(-0.33f, -0.25f, -0.1f, 0.05f, 0.18f, 0.33f);
         }
 
         if (varijanta == 5) // Levo - 4 - Galaxy S5
         {
-            Ukljuci_niz(v5_pozadine);
+            Postavi_niz(v5_pozadine, true);
 
             // Variant 5 spans -0.68 to 0.7, so this row is not centred on zero.
-            Dugme_Top_Level.transform.localPosition = new Vector3(-0.68f, 0f, 0);
-            Dugme_Top_Play_Room.transform.localPosition = new Vector3(-0.4f, 0f, 0);
-            Dugme_Top_Kuhinja.transform.localPosition = new Vector3(-0.1f, 0f, 0);
-            Dugme_Top_Health.transform.localPosition = new Vector3(0.2f, 0f, 0);
-            Dugme_Top_Spavanje.transform.localPosition = new Vector3(0.5f, 0f, 0);
-            Dugme_Top_Shop.transform.localPosition = new Vector3(0.7f, 0f, 0);
+            Postavi_dugmad(-0.68f, -0.4f, -0.1f, 0.2f, 0.5f, 0.7f);
         }
     }
 }
